When a component's UI setup fails during Init, the component stays inert: OnFirstUpdate and InternalUpdate do not run unless something calls Init again. A HUD that is merely not ready yet therefore costs the player that component's behaviour, with no chance to recover.

Let a subclass ask for its UI setup to be attempted again at an interval it chooses, and have the component start normally once an attempt succeeds. This must be opt-in. Components that do not ask for it keep today's behaviour, because their UI setup may not be safe to run twice.

Init gathers its outcome in a local called success and copies it into m_init. The comment above that assignment states the consequence: Update stays inert while the field is false, so a failed InitUI keeps OnFirstUpdate and InternalUpdate from running. Update has a single gate, IsInit(), and does nothing to change the answer. One false from InitUI is therefore final unless some outside code calls Init a second time.

That is harsh for a step that depends on timing. InitUI returns a bool, so failure is an expected answer, and the likeliest reason for it is probably that the UI it attaches to does not exist yet. KiHandler overrides InitUI, and FlightHandler does its per-frame work in InternalUpdate, so what sits behind the gate is real gameplay and not only drawing. Losing it for the life of the object over a few early frames is out of proportion.

The obvious alternative is to call Init again from Update. I don't want that, because Init is virtual and DoppelgangerHandler overrides it; repeating it would also repeat whatever that override does, which is probably meant to happen once. Repeating only the UI step keeps the second attempt narrow. Another option is to open the gate despite the failure, but then InternalUpdate would run in subclasses that may assume their UI exists.

I also don't want to repeat the step for everybody. An InitUI that builds half its elements and then returns false would leave duplicates behind on each attempt, and I would have to check every override before trusting it. So the interval comes from a protected virtual method, GetInitUIRetryInterval, which returns 0f in the base class. Init marks an attempt as pending only when success is false and the interval is above zero. A component that doesn't override the method never gets a pending attempt, and its Update goes straight to the IsInit() check as it does now.

Take a subclass with an interval of 0.5 whose InitUI returns false the first time and true the second, at a steady 0.2 seconds per frame. Today m_init is false after Init and stays false on every frame that follows. With the new lines the timer starts at 0.5 and drops to 0.3, then 0.1, then below zero, so the third Update makes the attempt and sets m_init to true. Because the attempt sits ahead of the IsInit() check, that same frame goes on into the first-update branch. With the default interval of 0 the same failure leaves nothing pending, and the result matches today's.

A few details need care. The timer is restarted before InitUI is called, so with a positive interval an override that throws is tried again after the interval and not on every frame. The attempt passes without UI work when the instance has no authority, which is the rule I understand Init to follow, so an instance that loses authority while waiting is not stuck. Pending is worked out afresh after each attempt, so an override that starts returning zero ends the attempts. If other code calls Init again in the meantime, Init overwrites the flag and the timer along with m_init, and the two paths don't conflict.

The timer counts down with Time.deltaTime, so it stands still while the game is paused at zero time scale, which suits a gameplay component. I set no cap on the number of attempts: the subclass picks the pace, and the waiting ends with the object. One thing still has to be checked before any subclass opts in. An Init override that reads IsInit() right after the base call would see false and would not be told when a later attempt succeeds.

The comments need to move with the behaviour. The file header says Update does nothing until Init has set m_init, and the comment in Init says the later calls never run; both become untrue for a subclass that opts in. A test should pin down three cases: the default interval calls InitUI once and leaves the component inert, a positive interval leads to exactly one OnFirstUpdate after a late success, and no attempt happens before the interval has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Caches references to the character's components once in Awake and hands them out through
  * getters. The CustomDataHandler and BonusStatHandler come from the body's master rather than this
- * object, so they are looked up lazily and fetched again until found. Update does nothing until
- * Init has set m_init. From then on, the first frame calls OnFirstUpdate once and every frame
+ * object, so they are looked up lazily and fetched again until found. Until m_init is set, Update
+ * only repeats a failed InitUI, and only for subclasses that give a retry interval. From then on,
+ * the first frame calls OnFirstUpdate once and every frame
  * calls InternalUpdate, both meant for subclasses. The stun and state queries test the type of the
  * entity state machine's current state.
  */
@@ -24,6 +25,8 @@
         private CustomDataHandler m_customDataHandler = default;
         private BonusStatHandler m_bonusStatHandler = default;
         private bool m_init = default;
+        private bool m_initUIRetryPending = default;
+        private float m_initUIRetryTimer = default;
 
         protected UnityEngine.Networking.NetworkIdentity m_networkIdentity = default;
 
@@ -63,9 +66,11 @@
                     success = false;
             }
 
-            // Update stays inert while this is false, so a failed InitUI keeps OnFirstUpdate and
-            // InternalUpdate from ever running.
+            // While this is false, OnFirstUpdate and InternalUpdate do not run. After a failed
+            // InitUI, Update tries it again only if the subclass gives a retry interval.
             m_init = success;
+            m_initUIRetryTimer = GetInitUIRetryInterval();
+            m_initUIRetryPending = !success && m_initUIRetryTimer > 0f;
         }
 
         protected virtual void Awake()
@@ -155,6 +160,10 @@
 
         private void Update()
         {
+            // Runs before the check below so a successful attempt takes effect in the same frame.
+            if (m_initUIRetryPending)
+                RetryInitUI();
+
             if (IsInit())
             {
                 if (!m_triggeredFirstUpdate)
@@ -179,6 +188,32 @@
 
         }
 
+        /// <summary>
+        /// Seconds between further InitUI attempts after it failed in Init. Zero or less means no
+        /// further attempts. A subclass that returns more needs an InitUI that is safe to call
+        /// again after it returned false.
+        /// </summary>
+        protected virtual float GetInitUIRetryInterval()
+        {
+            return 0f;
+        }
+
+        private void RetryInitUI()
+        {
+            m_initUIRetryTimer -= UnityEngine.Time.deltaTime;
+
+            if (m_initUIRetryTimer > 0f)
+                return;
+
+            // The timer is restarted before the attempt so that an InitUI that throws also waits
+            // for the interval.
+            m_initUIRetryTimer = GetInitUIRetryInterval();
+
+            // As in Init, instances without authority skip the UI step and count as successful.
+            m_init = !IsAuthority() || InitUI();
+            m_initUIRetryPending = !m_init && m_initUIRetryTimer > 0f;
+        }
+
         protected virtual bool InitUI()
         {
             return true;
